Commando's Tactical Slide gets no invulnerability window. Its handler with a 0.15 second window already exists but is never hooked up, and the slide description says nothing of it. When the roll rework is enabled, the slide should get its brief invulnerability too, and its in-game text should say so.

Right now `Initialize` subscribes `OnDodgeEnter` to `DodgeState.OnEnter` when `Configs.commandoRoll` is on. That gives the roll 0.3 seconds of `HiddenInvincibility`. The class also has `OnSlideEnter`, which follows the same pattern with a 0.15 second `AddTimedBuff`. Nothing subscribes it, so a Commando using the slide utility gets nothing from it. The roll description is updated in `UpdateLang` under the same toggle. The slide's description token is left at the game's default, so nothing in the UI mentions invulnerability for the slide.

I am gating the slide hook on the existing `Configs.commandoRoll` toggle instead of a new option. Both handlers come from the same utility rework. The config class lives elsewhere, and I don't want to invent an entry there from this file. The single-line `if` that subscribes the dodge hook becomes a braced block that subscribes both hooks. The slide's description swap sits next to the roll's in `UpdateLang`, behind the same check, and goes to `COMMANDO_UTILITY_ALT_DESCRIPTION`. Since the toggle now covers both utilities, the option's meaning widens slightly. Anyone who disables it gets today's behaviour for both skills.

The comment in `OnDodgeEnter`, "(but not slide)", stays true. That hook still touches only `DodgeState`, and the slide is handled by its own hook. `OnSlideEnter` already calls `orig(self)` first and checks `characterBody` for null, so no new guard is needed. The callers only construct the class and call `Initialize`, and that keeps working unchanged.

Examples: with `commandoRoll` on, a slide today adds no buff at all. Afterwards, entering `SlideState` adds `HiddenInvincibility` for 0.15 seconds after the base `OnEnter`. The roll keeps its 0.3 seconds. With `commandoRoll` off, neither hook is subscribed and neither description changes, same as now. A test should pin down that both hooks are present only when the toggle is on. It should also check that the slide buff lasts 0.15 seconds and is added after `orig`.

@@ -44,7 +44,13 @@
             }
             On.EntityStates.GenericProjectileBaseState.OnEnter += OnProjectileEnter;
             On.EntityStates.GenericBulletBaseState.OnEnter += OnBulletEnter;
-            if (Configs.commandoRoll.Value) On.EntityStates.Commando.DodgeState.OnEnter += OnDodgeEnter;
+            if (Configs.commandoRoll.Value)
+            {
+                // The roll toggle covers both utilities: the roll gets its 0.3 second window and
+                // the slide its shorter 0.15 second one.
+                On.EntityStates.Commando.DodgeState.OnEnter += OnDodgeEnter;
+                On.EntityStates.Commando.SlideState.OnEnter += OnSlideEnter;
+            }
             if (Configs.commandoGrenade.Value) On.EntityStates.Commando.CommandoWeapon.ThrowGrenade.ModifyProjectileInfo += OnGrenadeModify;
             // Fire is looked up by name through reflection and detoured with
             // OnStickyGrenadeExplode.
@@ -75,6 +81,7 @@
             if (Configs.commandoFMJ.Value) LanguageAPI.Add("COMMANDO_SECONDARY_DESCRIPTION", "Fire a <style=cIsDamage>piercing</style> bullet for <style=cIsDamage>450% damage</style>. The damage increases by <style=cIsDamage>1.4x</style> every time it passes through an enemy.");
             if (Configs.commandoBlast.Value) LanguageAPI.Add("COMMANDO_SECONDARY_ALT1_DESCRIPTION", "Fire two close-range blasts that deal <style=cIsDamage>8x225% damage</style> total.");
             if (Configs.commandoRoll.Value) LanguageAPI.Add("COMMANDO_UTILITY_DESCRIPTION", "Roll a short distance. Briefly gain <style=cIsUtility>invulnerability</style> at the start of the roll.");
+            if (Configs.commandoRoll.Value) LanguageAPI.Add("COMMANDO_UTILITY_ALT_DESCRIPTION", "Slide on the ground for a short distance. You can <style=cIsDamage>fire while sliding</style>. Briefly gain <style=cIsUtility>invulnerability</style> at the start of the slide.");
             if (Configs.commandoGrenade.Value) LanguageAPI.Add("COMMANDO_SPECIAL_ALT1_DESCRIPTION", "<style=cIsDamage>Ignite</style>. Throw a grenade that explodes for <style=cIsDamage>800% damage</style>. Can hold up to 2.");
             // Replaces the skill's keyword list with only the ignite keyword to match the new
             // description.
